Ending a message send can run on a different connection from the one that started it. Ending goes through the same lookup as every other call, which rebuilds the proxy and re-initializes the session whenever the current channel is not open. If the channel faults or is replaced while a send is in flight, the end call runs on a brand-new channel that never issued the operation. It fails with a misleading error, and the failure also sets off a reconnect as a side effect. A send should always be completed on the channel that began it, while callers keep using the begin/end pair exactly as they do now.

Today `BeginSendMessages` fetches the proxy through `GetServiceReference()` and starts the operation on it. It passes the caller's `callback` and `asyncState` straight through and returns whatever `IAsyncResult` the channel hands back. `EndSendMessages` then calls `GetServiceReference()` again and completes the operation on whatever proxy that returns. The two halves of one operation are linked only by the hope that `mTcpProxy` has not changed in between.

`GetServiceReference()` is not a plain getter. It runs `InitializeService()`, which rebuilds the proxy with a fresh `InstanceContext` and calls `Initialize(mSessionId)` whenever `mTcpProxy` is null or its state is anything other than `CommunicationState.Opened`. So if the channel that began the send faults before the end call, the end call does three things. It throws away the faulted proxy, builds a new one, and initializes a session on it. Only then does it ask the new channel to finish an operation it never started.

Consider proxy A beginning a send, after which the server drops the connection and A goes to `Faulted`. At present `EndSendMessages(arFromA)` builds proxy B and calls `B.Initialize(mSessionId)`. It then calls `B.EndSendMessages(arFromA)`, which the channel most likely rejects because the result does not belong to it. The general catch turns that into `FdtOperationFailedException("Error on processing send message", e)`, and the inner exception now points at the wrong problem. The real cause, a faulted channel, is hidden behind a complaint about a foreign async result, and the end call has quietly re-established the session.

The same mismatch can happen without a fault. Callbacks run on worker threads (`ConcurrencyMode.Multiple`, `UseSynchronizationContext = false`), and the client serves other calls at the same time. Another thread's call can replace `mTcpProxy` between a begin and its end, and the end then lands on the replacement.

The fix is to carry the starting proxy along with the operation. The returned `IAsyncResult` is the only thing the caller hands back to `EndSendMessages`, so it is the natural carrier. I'll return a private wrapper that implements `IAsyncResult`. It holds the proxy that began the send, the inner result from that proxy, and the caller's callback and state. `EndSendMessages` recognises the wrapper and calls `EndSendMessages` on the stored proxy with the stored inner result. It never touches `GetServiceReference()` on that path.

I considered other ways to track the link. A dictionary keyed by the inner result, filled in after `BeginSendMessages` returns, would race with a callback that completes before the entry exists. WCF can complete synchronously and invoke the callback inside the begin call. The user's callback would then call `EndSendMessages` before the map had an entry. Reading `mTcpProxy` directly in the end path, without reinitialising, removes the reconnect side effect. It still loses to a concurrent rebuild, though: a replaced field gives the same wrong-channel failure, and a null field gives a null-reference failure. A wrapper that exists before the inner begin call starts avoids both problems.

The wrapper has to behave like the result callers get today. Its `AsyncState` returns the caller's `asyncState`, not the wrapper itself. The inner begin call receives the wrapper as its state and an internal completion method as its callback. That method records the inner result and then invokes the caller's callback with the wrapper. So the caller's callback receives an object whose `AsyncState` is what they passed, and which they can hand to `EndSendMessages`. `IsCompleted`, `CompletedSynchronously` and `AsyncWaitHandle` delegate to the inner result.

The inner result can be recorded from two places. One is the completion callback, possibly on another thread or synchronously inside the begin call. The other is the begin method once the inner call returns. Both pass the same object, so a volatile field that either path may set is enough, and whichever runs first wins. The wrapper never reaches user code before the inner result is set. The callback path sets it before calling the user's callback, and the return path sets it before returning. So a null inner result is never seen by `EndSendMessages` or the delegated properties.

For anything that is not the wrapper, `EndSendMessages` keeps today's path through `GetServiceReference()`. A null argument or a result obtained some other way therefore behaves exactly as before. The fault handling around the end call is unchanged. `FAOperationCancelledFault` is still logged and yields a null response. `FAOperationFault` still becomes `FdtOperationFailedException` with the same message. Any other exception is still logged and wrapped with "Error on processing send message".

With the new lines, the faulted example plays out differently. `EndSendMessages(wrapper)` calls `A.EndSendMessages(innerFromA)`. The faulted channel reports its own communication failure, which is wrapped the same way, so the inner exception now names the real cause. No proxy is rebuilt and no `Initialize` runs during the end call. The next service call, such as the next begin or `GetDtmMessageTypes`, reconnects lazily as it already does. In the normal case, where the proxy stays open from begin to end, both paths reach the same proxy and the response is the same stream as today.

Existing callers pass straight through. One calls `client.EndSendMessages(client.BeginSendMessages(tag, stream, id, null, null))`. The wrapper comes back, the null callback is skipped, and the end call resolves through the stored proxy to the same answer. The session id is still taken from `mSessionId`, and the call still goes through `GetServiceReference()`, so a begin on a dead channel still reconnects first. The catch-and-rethrow around the begin is unchanged. If the inner begin throws, the wrapper is simply dropped.

A few comments need to change with the code. The returns note on `BeginSendMessages` should say the result must go back to this client's `EndSendMessages`. The parameter note on `EndSendMessages` should say it takes that result, not "Async result from server". The comment in `InitializeService` says every service call goes through it, which stops being true for ending a started send, so it needs to name that exception.

A test should pin down several things. `AsyncState` on the returned result and on the result passed to the callback equals the caller's state. A callback-driven end, with `EndSendMessages` called inside the callback, returns the expected response even when completion is synchronous. An end issued after the client has rebuilt its proxy completes on the original channel, without running `Initialize` again and without the foreign-result failure.

@@ -176,8 +176,9 @@
             {
                 LogFunctionEntry();
                 // The proxy is rebuilt whenever it is missing or not Opened, which covers faulted
-                // and closed channels. Every service call goes through here, so reconnection
-                // happens lazily on the next call.
+                // and closed channels. Every service call except ending a started send goes
+                // through here, so reconnection happens lazily on the next call. Ending a send
+                // stays on the channel that began it and never rebuilds the proxy.
                 if ((mTcpProxy == null) ||
                         ((mTcpProxy as ICommunicationObject).State != CommunicationState.Opened))
                 {
@@ -242,20 +243,27 @@
         /// <param name="transactionId">The transaction instance Id</param>
         /// <param name="callback">The callback function</param>
         /// <param name="asyncState">application-specific state information</param>
-        /// <returns>IAsyncResult object</returns>
+        /// <returns>IAsyncResult object; pass it back to EndSendMessages of this client so the
+        /// operation is completed on the channel that began it</returns>
         public IAsyncResult BeginSendMessages(string uniqueDeviceTag, MemoryStream request, Guid transactionId,
             AsyncCallback callback, Object asyncState)
         {
-            IAsyncResult ar = null;
-
-            try
-            {
-                LogFunctionEntry();
+            SendMessagesAsyncResult ar = null;
+
+            try
+            {
+                LogFunctionEntry();
+
+                // The proxy that starts the operation is remembered with the returned result, so
+                // EndSendMessages completes it on the same channel even if the client has rebuilt
+                // its proxy in the meantime.
+                IFADtmMessagingServices proxy = GetServiceReference();
+                ar = new SendMessagesAsyncResult(proxy, callback, asyncState);
 
                 // The session id comes from this client rather than the caller. Every request is
                 // therefore tied to the session given at construction.
-                ar = GetServiceReference().BeginSendMessages(mSessionId, uniqueDeviceTag, request,
-                                                                      transactionId, callback, asyncState);
+                ar.SetInnerResult(proxy.BeginSendMessages(mSessionId, uniqueDeviceTag, request,
+                                                          transactionId, ar.OnInnerCompleted, ar));
             }
             catch (Exception e)
             {
@@ -303,7 +311,7 @@
         /// <summary>
         /// Ends async operation of sending DTM messages to server
         /// </summary>
-        /// <param name="asyncResult">Async result from server</param>
+        /// <param name="asyncResult">Async result returned by BeginSendMessages</param>
         /// <returns>Response from DTM</returns>
         public MemoryStream EndSendMessages(IAsyncResult asyncResult)
         {
@@ -313,7 +321,18 @@
             {
                 LogFunctionEntry();
 
-                response = GetServiceReference().EndSendMessages(asyncResult);
+                SendMessagesAsyncResult sendResult = asyncResult as SendMessagesAsyncResult;
+                if (sendResult != null)
+                {
+                    // Complete on the channel that began the operation. Going through
+                    // GetServiceReference here could rebuild the proxy and re-run Initialize,
+                    // and the new channel would reject a result it did not create.
+                    response = sendResult.Proxy.EndSendMessages(sendResult.InnerResult);
+                }
+                else
+                {
+                    response = GetServiceReference().EndSendMessages(asyncResult);
+                }
             }
             //Cancellation is not an error rather a user's choice to let go an action!
             catch (FaultException<FAOperationCancelledFault> fec)
@@ -540,5 +559,87 @@
             }
         }
         #endregion
+
+        #region SendMessages Async Result
+
+        /// <summary>
+        /// Async result handed out by BeginSendMessages. It keeps the proxy that started the
+        /// operation together with the result that proxy returned, so the operation is ended on
+        /// the channel that began it.
+        /// </summary>
+        private sealed class SendMessagesAsyncResult : IAsyncResult
+        {
+            private readonly IFADtmMessagingServices mProxy;
+            private readonly AsyncCallback mCallback;
+            private readonly object mAsyncState;
+            private volatile IAsyncResult mInnerResult;
+
+            public SendMessagesAsyncResult(IFADtmMessagingServices proxy, AsyncCallback callback, object asyncState)
+            {
+                mProxy = proxy;
+                mCallback = callback;
+                mAsyncState = asyncState;
+            }
+
+            /// <summary>
+            /// The proxy that began the operation.
+            /// </summary>
+            public IFADtmMessagingServices Proxy
+            {
+                get { return mProxy; }
+            }
+
+            /// <summary>
+            /// The async result returned by the proxy that began the operation.
+            /// </summary>
+            public IAsyncResult InnerResult
+            {
+                get { return mInnerResult; }
+            }
+
+            /// <summary>
+            /// Records the inner result. It is set from the completion callback and again when the
+            /// begin call returns; both pass the same result, so whichever runs first wins.
+            /// </summary>
+            public void SetInnerResult(IAsyncResult innerResult)
+            {
+                if (innerResult != null)
+                    mInnerResult = innerResult;
+            }
+
+            /// <summary>
+            /// Completion callback for the inner operation. The inner result is recorded before the
+            /// caller's callback runs, so the caller may end the operation from inside it, even when
+            /// the operation completed synchronously.
+            /// </summary>
+            public void OnInnerCompleted(IAsyncResult innerResult)
+            {
+                SetInnerResult(innerResult);
+                AsyncCallback callback = mCallback;
+                if (callback != null)
+                    callback(this);
+            }
+
+            public object AsyncState
+            {
+                get { return mAsyncState; }
+            }
+
+            public WaitHandle AsyncWaitHandle
+            {
+                get { return mInnerResult.AsyncWaitHandle; }
+            }
+
+            public bool CompletedSynchronously
+            {
+                get { return mInnerResult.CompletedSynchronously; }
+            }
+
+            public bool IsCompleted
+            {
+                get { return mInnerResult.IsCompleted; }
+            }
+        }
+        #endregion
     }
 }
